When two contacts turn out to describe the same person, a contact cannot take over what the other one has. The caller must walk each list and work out which entries are new. We want one operation on the contact that copies in the other's missing phone numbers, emails, websites, sips and IM addresses, and reports how many it copied. An entry counts as present when its value matches exactly, whatever its label; IM addresses must also share the service provider. Skip blank values, don't carry over ids or primary marks, and leave the other contact untouched.

I start from what a contact offers today for joining two entries of the same person, and the answer is very little. The value lists have `Z(string name, string value)`, which takes a name and a value for one entry, and the IM address list has `GO` for ids. Neither of these compares one list with another. A caller who wants to fold one contact into another has to run its own loop for each kind of entry and invent its own rule for what counts as a duplicate.

That rule is the part I want to own here, because it is easy to get wrong from outside. Outside code already holds `KXW` objects and walks `contact.OO` as a sequence of `VMP`, so a caller could write such a loop. But the list interfaces are declared elsewhere, and I do not want to widen them for this. A method on the contact, `AbsorbEntries`, is reachable by anyone holding two `KXW` objects and needs no interface to grow. Because it sits in the class, it can hand over the concrete lists directly.

The scope follows from the types. Phone numbers, emails, websites and sips share one list type, and IM addresses use another, but both derive from `AXW`, whose entries have a name and a string value. One comparison therefore serves all five lists. Addresses or organizations probably carry many fields with no single one that identifies them, so deciding when two of those are the same is a separate question. I leave them, and the name fields, out of this operation and say plainly which kinds it covers.

Next is what "already has" means. I consider comparing name and value together, but labels are exactly what differs between two records of one person. If this contact has 5550100 under "2" and the other has 5550100 under "3", keeping both gives the user the same number twice. So only the value decides, and the label on the receiving side wins. The comparison is plain string equality: a number written with spaces and the same number without them stay distinct. Normalising would need rules per kind of entry, and a wrong guess there would silently drop data.

IM addresses need one more condition. The same handle at two service providers is two different accounts, and the list's own comment says its entries carry the provider in `CO`. So I make the comparison and the copying two small virtual methods on `AXW`, and `HXW` extends both: it also compares `CO`, and it sets `CO` on the new entry. Without the second half a copied account would lose its provider, and a repeated merge would then fail to recognise it and add it again.

A concrete case shows the difference. Let this contact hold one phone number, "2" with 5550100, and let the other hold "3" with 5550100 and "2" with 5550111. Today the nearest thing is a caller's loop that passes each pair to `Z`, which would leave three entries, two of them the same number. With the new method 5550100 is found and skipped, 5550111 is added under "2", the list ends with two entries, and the phone part of the result is 1. For IM, a handle "h7" at provider "A" here and "h7" at provider "B" there gives a count of 1, and the copy has "B" in `CO`.

Copying goes through `Z(name, value)` rather than cloning the other contact's entry. A clone would probably bring the other record's id along, and that id could collide with one in this list. A fresh entry starts like any other entry a caller creates, which also means the primary number is not carried over. I want that: the receiving contact should not end up with a second entry marked primary because of a merge.

There are a few edges to settle. An entry whose value is null or empty is skipped, since it offers no way to reach anyone and would only add clutter. If the other list repeats a value, the first copy is already in this list when the second is checked, so only one arrives. Passing a contact to itself is harmless as well: every nonblank entry finds itself, nothing is added, and the list being enumerated does not change.

I return the total instead of nothing because a caller will probably want to know whether there is anything to save. Zero means the receiving contact is unchanged. One thing still has to be checked: whether enumerating a list also yields entries that are marked as deleted but not yet accepted. If it does, a value deleted here would count as present, and the merge would not bring it back.

The tests should pin the phone example with its count and final labels, the two-provider IM case including `CO`, and a second merge returning 0. They should also cover a blank value, a repeated value in the source, a contact merged with itself, and the source contact holding the same entries afterwards. The overview comment at the top gains a sentence, so the operation can be found from there.

@@ -5,7 +5,8 @@
  * lists from the record's arrays; reading QT writes the lists' records back into those arrays, and
  * DH accepts changes on the contact and on every list. The nested generic types build up the
  * entries (id, then name, then value) and the lists (lookup by id, then by name, then by name with
- * a value).
+ * a value). AbsorbEntries copies in the phone numbers, emails, websites, sips and IM addresses
+ * that another contact has and this one lacks.
  */
 namespace A
 {
@@ -371,6 +372,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Copies in the phone numbers, emails, websites, sips and IM addresses that the other
+		/// contact has and this one lacks, and returns how many were copied. The other contact is
+		/// only read.
+		/// </summary>
+		public int AbsorbEntries(KXW other)
+		{
+			return phoneNumbers.Absorb(other.phoneNumbers)
+				+ emails.Absorb(other.emails)
+				+ websites.Absorb(other.websites)
+				+ sips.Absorb(other.sips)
+				+ imAddresses.Absorb(other.imAddresses);
+		}
+
 		XJN WRN.LL(ZALRELIN.Device.SyncItemCompletedHandler handler, object state)
 		{
 			return LL(handler, state);
@@ -895,6 +910,49 @@
 			where TData : class, VMP
 		{
 
+			#region Merge Members
+
+			public int Absorb(AXW<TItem, TData> other)
+			{
+				int added = 0;
+				foreach (TData entry in (IEnumerable<TData>)other)
+				{
+					// Blank entries are not worth copying.
+					if (!string.IsNullOrEmpty(entry.KO) && !Holds(entry))
+					{
+						TakeOver(entry);
+						added++;
+					}
+				}
+				return added;
+			}
+
+			private bool Holds(TData entry)
+			{
+				foreach (TData own in (IEnumerable<TData>)this)
+				{
+					if (Matches(own, entry))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			protected virtual bool Matches(TData own, TData entry)
+			{
+				// The name is left out: the same value under another label is still the same entry.
+				return own.KO == entry.KO;
+			}
+
+			protected virtual TData TakeOver(TData entry)
+			{
+				// A fresh entry, so neither the id nor the Primary number comes along.
+				return this.Z(entry.IB, entry.KO);
+			}
+
+			#endregion
+
 			#region Explicit Members
 
 			public TData Z(string name, string value)
@@ -943,6 +1001,23 @@
 		/// </summary>
 		internal class HXW : AXW<SXW, OMP>, ZRP
 		{
+			#region Merge Members
+
+			protected override bool Matches(OMP own, OMP entry)
+			{
+				// The same handle at two service providers is two accounts.
+				return base.Matches(own, entry) && ((SXW)own).CO == ((SXW)entry).CO;
+			}
+
+			protected override OMP TakeOver(OMP entry)
+			{
+				SXW item = (SXW)base.TakeOver(entry);
+				item.CO = ((SXW)entry).CO;
+				return item;
+			}
+
+			#endregion
+
 			#region IDataAccounts Members
 
 			public void GO(int oldId, int newId)
